Several tutorial tests only check that no text box is printed. That also holds when the player never reaches the table, so a missed click in the level selector would pass as "the tutorial stayed silent". These checks should hold only when the printed screen is the table itself. The cleared-table rule should also cover a save where the pack has a best score but no per-table score. A save with no score at all should be shown to still start the guide, so that silence is known to come from the score.

The checks that the tutorial stays quiet all take the same form: the screen printed after a `scene` command must not contain "TextBox". That is a purely negative claim about a piece of text. It is true when the table is open and the tutorial has nothing to say, and equally true when the table never opened. The tests mean the first case, but nothing in those assertions separates it from the second.

The information needed is already in the output and gets thrown away. `Screens` splits on a whole line that reads Game, LevelPack or LoadingScreen, and because the pattern consumes that line, the name of the scene is missing from every element it returns. If the output is "ok", then "LevelPack", then a line about an empty tree, element 1 today starts at the newline after LevelPack and holds only the tree line. `Assert.DoesNotContain` on "TextBox" passes, although the player is still in the selector.

I turn the split into a zero-width one: the same three names, matched by a lookahead at the start of a line. The cut then falls just before the scene line instead of swallowing it. For the same output, element 0 is still the "ok" part and element 1 now begins with "LevelPack". The number of elements and their positions do not move, since there is still exactly one cut per scene line, so every existing index stays right. Output that begins with a scene line still gives an empty element 0.

The obvious alternative is a capturing group, since `Regex.Split` returns captured text as well. That would put the names in as separate elements and shift every index the tests use, including the computed ones such as `s[3 + chain.Length]`. Returning pairs of name and text would force a change on every assertion that reads a screen. Keeping the name as the first line of the screen leaves the element a plain string, and the `Contains` and regex checks beside these places look for text that a scene name does not supply.

With the name in place, one small assertion can say what is meant: the screen starts with "Game" and has no "TextBox". I use it wherever the tests now make the bare negative check: after the King is taken, after the padlock's bonus card, in the no-more-moves runs and in the cleared-table test. With the LevelPack example it fails on the first condition, and with a quiet table it passes as before. I infer that Game is the table's scene and LevelPack the selector's from the names and the way the selector's prefabs are called; a run still has to confirm it.

The cleared-table test has a second gap. It writes only `tableScore` with 1650 for first-steps-1. A pack's save can also carry `best_score`, and a player with that value has cleared something too. I make the test run once for each key: the first case writes the same object as today, the second writes `best_score` as 1650 and nothing else for the pack. The tutorial probably already respects both, so this pins a rule rather than asking the game for a new one.

A silent table still proves little unless the same route is known to speak when it should. So I want a control: the game is started and closed once, no score is written, and then the same clicks and the same four-second wait are made. That screen has to contain "TextBox" and the opening text about the two Tens. It also guards the string itself, because if the box were ever renamed, all the negative checks would go on passing, while this one would fail.

I give the control its own test with a fresh `GameHost` rather than an extra run inside the scored one. Opening the table may leave state in the save, and the class deals with restored steps, so a shared host could make the scored case quiet for the wrong reason. The price is two more short game sessions for the control and two for the extra score key, which I think is fair for negative checks that can actually fail.

@@ -52,7 +52,7 @@
 					Assert.Contains("PointingArrow", s[3 + i]);
 				}
 				// the King taken with the wildcard: the free game, the table cleared
-				Assert.DoesNotContain("TextBox", s[3 + chain.Length]);
+				AssertNoStep(s[3 + chain.Length]);
 				Assert.Contains("TABLE CLEARED!", s[4 + chain.Length]);
 
 				// the first table with a padlock: its key, then the bonus card
@@ -62,7 +62,7 @@
 				Assert.Contains("Take the card with the key", s[1]);
 				Assert.Contains("PointingArrow(Clone)#1 (0 1.55)", s[1]);
 				Assert.Contains("A bonus card gives you", s[2]);
-				Assert.DoesNotContain("TextBox", s[3]);
+				AssertNoStep(s[3]);
 				Assert.Contains("shuffle_label \"4\"", s[3]);
 			}
 		}
@@ -94,10 +94,10 @@
 				string[] s = Screens(game.Play(null, commands.ToArray()));
 				Assert.Contains("No more moves!", s[1]);
 				Assert.Contains("btnNoMoreMoves", s[1]);
-				Assert.DoesNotContain("TextBox", s[2]);
+				AssertNoStep(s[2]);
 				Assert.DoesNotMatch(@"Card \[Queen_of_Hearts\] \(-?0[.\d]* -0.35\)", s[2]);
 				Assert.Contains("btnNoMoreMoves", s[3]);
-				Assert.DoesNotContain("TextBox", s[3]);
+				AssertNoStep(s[3]);
 				Assert.Equal(new[] { "noMoreMoves", "noMoreMoves2", "noMoreMovesEnd" },
 					game.ReadSave().ToJSON("player").ToJSON("tutorial").ToArray<string>("stepsDone"));
 
@@ -105,20 +105,36 @@
 				SetPack(game, "first-steps", "currentLvl", 0);
 				s = Screens(game.Play(null, new[] { "wait 1", FirstSteps }.Concat(stuck).ToArray()));
 				Assert.Contains("btnNoMoreMoves", s[1]);
-				Assert.DoesNotContain("TextBox", s[1]);
+				AssertNoStep(s[1]);
+			}
+		}
+
+		[Theory]
+		[InlineData("tableScore")]
+		[InlineData("best_score")]
+		public void ATableClearedOnceDoesNotRunTheTutorialAgain(string scoreKey)
+		{
+			using (var game = new GameHost())
+			{
+				// the pack was restarted after its first table was cleared; either score alone tells of it
+				game.Play(null, "wait 1");
+				object score = scoreKey == "tableScore" ? new WyrmTale.JSON { ["first-steps-1"] = 1650 } : (object)1650;
+				SetPack(game, "first-steps", scoreKey, score);
+				string[] s = Screens(game.Play(null, "wait 1", FirstSteps, "wait 4", "scene", "tree Tutorial"));
+				AssertNoStep(s[1]);
 			}
 		}
 
 		[Fact]
-		public void ATableClearedOnceDoesNotRunTheTutorialAgain()
+		public void ASaveWithoutAScoreStillStartsTheTutorial()
 		{
 			using (var game = new GameHost())
 			{
-				// the pack was restarted after its first table was cleared
+				// the game was opened and closed, no table played
 				game.Play(null, "wait 1");
-				SetPack(game, "first-steps", "tableScore", new WyrmTale.JSON { ["first-steps-1"] = 1650 });
 				string[] s = Screens(game.Play(null, "wait 1", FirstSteps, "wait 4", "scene", "tree Tutorial"));
-				Assert.DoesNotContain("TextBox", s[1]);
+				Assert.Contains("TextBox", s[1]);
+				Assert.Contains("Start with the two Tens!", s[1]);
 			}
 		}
 
@@ -142,10 +158,17 @@
 			File.WriteAllText(game.SavePath, Garnodex.GameController.EncryptAndCompressData(save.serialized));
 		}
 
-		/// <summary>What was printed after each `scene`, [0] being what came before the first.</summary>
+		/// <summary>The table is open and the tutorial shows no step on it.</summary>
+		static void AssertNoStep(string screen)
+		{
+			Assert.StartsWith("Game", screen);
+			Assert.DoesNotContain("TextBox", screen);
+		}
+
+		/// <summary>What each `scene` and the commands after it printed, the scene's name first; [0] is what came before.</summary>
 		static string[] Screens(string output)
 		{
-			return Regex.Split(output, "^(?:Game|LevelPack|LoadingScreen)$", RegexOptions.Multiline);
+			return Regex.Split(output, "^(?=(?:Game|LevelPack|LoadingScreen)$)", RegexOptions.Multiline);
 		}
 	}
 }
